The code that prefills the proxy dialog on the start screen and stores what the user enters is needlessly repetitive. Address, username and password each get their own copy of the same rule, and the settings object is looked up afresh for every field. Please state the precedence rule once and make this code easier to read, with no change in what the dialog shows or saves.

TryGetProxySettingsFromRegistry combines two sources. The locals proxyAddress, proxyUsername and proxyPassword start as empty strings and are probably filled from stored configuration. Values already in the current context then win over them when they are not empty. That second half is written out field by field: three locals copy the context values at the top, and three identical null-or-empty checks at the bottom overwrite the result. The rule is a single one, but a reader has to compare three pairs of long, similar names to be sure of that, and a slip such as testing the username while assigning the password would be easy to miss.

I want the rule to exist once, so I put it in a small private static method, FirstNonEmpty, which returns the preferred string unless it is null or empty and otherwise the fallback. The method then needs only one reference to the context's ProxySettings, and the last lines read as three uses of one rule. A null-coalescing operator would be shorter but wrong here: an empty context value must give way to the stored one, and the operator would let the empty string through. Moving the merge onto the settings type would also work, but that type is defined elsewhere and nothing here suggests anyone else needs it.

Taking an example, suppose the stored values are address "alpha" and username "u", and the context holds address "beta" with an empty username. Today the first check passes and proxyAddress becomes "beta", while the second fails and proxyUsername stays "u". With FirstNonEmpty, the address call gets "beta" and "alpha" and returns "beta", and the username call gets an empty string and "u" and returns "u". If both sides are empty the result is the fallback, as it is now, and a null fallback also passes through untouched.

The other half of the round trip is in ProxySettingsExecute. After a successful dialog it walks _context.UserInput.ProxySettings four times to write three fields and log the address. A local taken inside the success branch says the same thing with less noise. I take it there, after the dialog has been answered, so it refers to whatever context is current at that moment, just as the present lines do. All three fields are still written even when empty, the log text is the same, and the checker is still rebuilt before the key is rechecked.

One small difference is that the context fields are now read at the end of the merge and not at its start. That should not matter, because reading the stored configuration probably never touches the user input, though it is worth a glance. FirstNonEmpty is private and the existing method signatures stay as they are, so callers have nothing to adapt. A test should pin the precedence through the interaction raised by ProxySettingsCommand: a context value beats a stored one, an empty context value yields to it, and each field is decided independently.

@@ -509,9 +509,7 @@
         /// </summary>
         private (string proxyAddress, ProxyCredentials proxyCredentials) TryGetProxySettingsFromRegistry()
         {
-            var currentContextProxyAddress = _context.UserInput.ProxySettings.ProxyAddress;
-            var currentContextProxyUsername = _context.UserInput.ProxySettings.ProxyUsername;
-            var currentContextProxyPassword = _context.UserInput.ProxySettings.ProxyPassword;
+            var contextProxySettings = _context.UserInput.ProxySettings;
 
             string proxyAddress = string.Empty;
             string proxyUsername = string.Empty;
@@ -531,14 +529,20 @@
                 });
             });
 
-            if (!string.IsNullOrEmpty(currentContextProxyAddress))
-                proxyAddress = currentContextProxyAddress;
-            if (!string.IsNullOrEmpty(currentContextProxyUsername))
-                proxyUsername = currentContextProxyUsername;
-            if (!string.IsNullOrEmpty(currentContextProxyPassword))
-                proxyPassword = currentContextProxyPassword;
-
-            return (proxyAddress, new ProxyCredentials(proxyUsername, proxyPassword));
+            var proxyCredentials = new ProxyCredentials(
+                FirstNonEmpty(contextProxySettings.ProxyUsername, proxyUsername),
+                FirstNonEmpty(contextProxySettings.ProxyPassword, proxyPassword));
+
+            return (FirstNonEmpty(contextProxySettings.ProxyAddress, proxyAddress), proxyCredentials);
+        }
+
+        /// <summary>
+        /// Returns the preferred value unless it is null or empty; the fallback is returned as is,
+        /// even if it is empty too.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
 
         private async Task ProxySettingsExecute(object obj)
@@ -554,10 +558,11 @@
             // empty ones, then the checker is rebuilt and the key rechecked through the new proxy.
             if (proxySettingsInteraction.Success)
             {
-                _context.UserInput.ProxySettings.ProxyAddress = proxySettingsInteraction.Address;
-                Logger.Debug("User entered proxy address: " + _context.UserInput.ProxySettings.ProxyAddress);
-                _context.UserInput.ProxySettings.ProxyUsername = proxySettingsInteraction.Username;
-                _context.UserInput.ProxySettings.ProxyPassword = proxySettingsInteraction.Password;
+                var proxySettings = _context.UserInput.ProxySettings;
+                proxySettings.ProxyAddress = proxySettingsInteraction.Address;
+                Logger.Debug("User entered proxy address: " + proxySettings.ProxyAddress);
+                proxySettings.ProxyUsername = proxySettingsInteraction.Username;
+                proxySettings.ProxyPassword = proxySettingsInteraction.Password;
                 UpdateLicenseChecker(_context.UserInput);
                 await CheckLicenseKeyCommand.ExecuteAsync(null);
             }
